The calls that run one stored procedure for a single answer each repeat the same open, run and close steps, so every rule about reading the answer is written out again each time. One rule is missing everywhere: when the TotalE, TotalD3 or system allowance withdrawn procedure leaves its output NULL, the caller gets an InvalidCastException instead of a figure. Those three should give zero in that case, and the run-and-read steps should live in one place. Non-NULL figures, the yes/no checks, database errors and the closing of connections must stay as they are.

Seven methods here follow one pattern. They take a command, fill in any inputs, open its connection, call ExecuteNonQuery, close the connection in a finally block, and then read one parameter. Four of them compare @Return with 1 and answer a bool. The other three, Get_BusinessAdjustmentLoss_For_Company_TotalE, Get_BusinessAdjustmentLoss_TotalD3 and Get_Business_Incentive4_SystemAllowanceWithdrawn, cast a named output to decimal. Only the parameter and the last expression differ, yet each method carries the whole block.

The copies matter because of what the three decimal methods do with NULL. An output parameter that the procedure leaves NULL comes back as DBNull.Value, and casting that object to decimal throws InvalidCastException. The comments beside these methods already say so, which means the gap is known but has never been closed. A procedure that sums over rows naturally produces NULL when there are none, so I expect this to happen for a business that simply has nothing to total. The procedure bodies still have to be checked to confirm it.

The exception is also unhelpful to whoever receives it. It names neither the procedure nor the parameter, and it looks like a type mismatch in the data access code, not an empty total. The business facade returns all three results straight to its own callers, so the failure probably surfaces far from its cause, in a computation that only wanted a number.

Zero is the right reading for these three figures. Two are totals of adjustment losses and one is an amount of allowance withdrawn, and in each case nothing recorded means nothing to add. The methods return a plain decimal, so they have no way to express an absent value without a new signature. Returning decimal? would force the facade and everything behind it to change, only for most of them to turn the missing value into zero anyway.

I do consider the objection that zero could hide a real fault. A procedure that fails with an error still raises SqlException from ExecuteNonQuery, and that passes through the finally block untouched, before any output is read. Only a run that completes and leaves the output NULL becomes zero. A call for a business that does not exist could fall in that group too, if its procedure treats the case as empty, and I accept that.

The smallest fix would be a DBNull check in each of the three methods. That repeats the rule three times on top of a block already repeated seven times, and the next decimal output to be added would probably copy whichever version its author happened to open. I prefer to put the run and the reading into small private helpers, so that each public method states only which command it runs and which answer it wants.

I want three helpers, because there are really two kinds of answer over one way of running. ExecuteAndClose does the open, execute and close. ExecuteReturnIsOne runs the command and compares @Return with 1. ExecuteDecimalOutput runs it and reads the named output, giving 0m for DBNull.Value. A single generic method that took a type argument would have to decide what NULL means for every type, and the bool checks should not gain such a rule by accident.

A concrete case shows the difference. Suppose Get_BusinessAdjustmentLoss_TotalD3 is called with taxId 101 and the procedure leaves @TotalD3 NULL. Today the command finishes, the connection closes, and the cast throws InvalidCastException. With the new helper the value compares equal to DBNull.Value and the method returns 0. If the procedure sets 1250.50 instead, both forms unbox the same decimal and return 1250.50.

The bool checks must not move at all. If @Return holds 1, Exists_Desc1 answers true now and still does. If it holds 0 or 2, the comparison is false before and after. The same goes for Exists_Desc2, Exists_Business_AdjustmentFigure and CheckIsUseSQLAzureOrOther. I keep the direct cast to int there, because a ReturnValue parameter carries the integer from the procedure's RETURN, and a fallback would only add an untested answer.

I limit the zero rule to DBNull.Value on purpose. If a parameter's Value were a null reference, meaning that no value ever came back from the run, the decimal cast would still throw. That would be a fault in how the command was set up, not an empty total, and it should stay loud. A wrong parameter name also still fails in the Parameters lookup, as it does now, since the helper takes the name as a string and looks it up in the same collection.

The order of steps has to survive the move. The connection opens inside the try, so a failed Open still reaches Close, which is harmless on a closed connection. The parameter is read only after the connection has closed, which works because the values are already on the client once ExecuteNonQuery has finished. The helper also must not dispose the command or its connection. The command behind Exists_Desc1 is cached and keeps its connection object between calls, so disposing it would break the second check.

Some comments become false with this behaviour and need to change alongside it. The summary of the TotalD3 method says that a NULL output makes the cast throw, and the summary of the allowance method says the same by reference to the totals. The TotalE method has an inline warning about the cast. All three should say zero instead. The notes about when the return value is available and about the reused connection belong with the helpers now, since that is where the behaviour lives.

The public surface stays put. Names, parameters and return types do not change, so the facade and the save code that calls CheckIsUseSQLAzureOrOther compile as before. The helpers are private and static, because they work only on the command handed to them and touch no field. The class is partial, so I still have to check that no other part already declares methods with the same names and parameters. The names are specific enough that a clash is unlikely.

Tests should pin the NULL case for each decimal method, against a procedure that completes without setting its output: the result is 0 and the connection ends up closed. Beside it, a non-NULL output must come back unchanged, negative amounts included. For the bool methods, return values of 1, 0 and 2 should give true, false and false. One more case should make the procedure raise an error and assert that SqlException still reaches the caller, and another should call Exists_Desc1 twice on one instance to show that the cached command can be run again.

@@ -59,6 +59,16 @@
         public bool CheckIsUseSQLAzureOrOther()
         {
             SqlCommand cmd = GetCheckIsUseSQLAzureCmd();
+            return ExecuteReturnIsOne(cmd);
+        }
+
+        /// <summary>
+        /// Opens the command's connection, runs the command and closes the connection again, even
+        /// if execution throws. Neither the command nor its connection is disposed, so a cached
+        /// command keeps the same connection object and can be run again.
+        /// </summary>
+        private static void ExecuteAndClose(SqlCommand cmd)
+        {
             try
             {
                 cmd.Connection.Open();
@@ -68,10 +78,32 @@
             {
                 cmd.Connection.Close();
             }
-
-            // The return value is available once ExecuteNonQuery has finished, so it can be read
-            // after the connection is closed.
+        }
+
+        /// <summary>
+        /// Runs a command that has a @Return parameter and returns true only when the procedure's
+        /// return value is exactly 1.
+        /// </summary>
+        private static bool ExecuteReturnIsOne(SqlCommand cmd)
+        {
+            ExecuteAndClose(cmd);
+
+            // Return and output values are available once ExecuteNonQuery has finished, so they
+            // can be read after the connection is closed.
             return (int)cmd.Parameters["@Return"].Value == 1;
+        }
+
+        /// <summary>
+        /// Runs a command and returns the named decimal output. An output that the procedure
+        /// leaves NULL means there was nothing to add up, and is returned as zero.
+        /// </summary>
+        private static decimal ExecuteDecimalOutput(SqlCommand cmd, string outputName)
+        {
+            ExecuteAndClose(cmd);
+
+            object value = cmd.Parameters[outputName].Value;
+
+            return value == DBNull.Value ? 0m : (decimal)value;
         }
 
         SqlCommand GetCheckIsUseSQLAzureCmd()
@@ -97,19 +129,9 @@
         {
             SqlCommand cmd = GetBusinessAdjustmentLossForCompanyTotalECmd();
             cmd.Parameters["@TaxId"].Value = taxId;
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            // If the procedure leaves @TotalE as NULL, Value is DBNull.Value and this cast throws
-            // InvalidCastException instead of returning zero.
-            return (decimal)cmd.Parameters["@TotalE"].Value;
+
+            // If the procedure leaves @TotalE as NULL, the total is zero.
+            return ExecuteDecimalOutput(cmd, "@TotalE");
         }
 
         /// <summary>
@@ -133,24 +155,14 @@
 
         /// <summary>
         /// Follows the same steps as the TotalE call: one taxId goes in, and one decimal output is
-        /// read after the connection closes. A NULL output makes the cast throw
-        /// InvalidCastException in the same way.
+        /// read after the connection closes. A NULL output is returned as zero in the same way.
         /// </summary>
         public decimal Get_BusinessAdjustmentLoss_TotalD3(int taxId)
         {
             SqlCommand cmd = GetBusinessAdjustmentLossTotalD3();
             cmd.Parameters["@TaxId"].Value = taxId;
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (decimal)cmd.Parameters["@TotalD3"].Value;
+
+            return ExecuteDecimalOutput(cmd, "@TotalD3");
         }
 
         /// <summary>
@@ -214,17 +226,7 @@
             SqlCommand cmd = GetExistBAdjustmentFigureCmd();            
             cmd.Parameters["@TaxId"].Value = taxId;
             
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (int)cmd.Parameters["@Return"].Value == 1;
+            return ExecuteReturnIsOne(cmd);
         }
 
         SqlCommand GetExistBAdjustmentFigureCmd()
@@ -243,7 +245,7 @@
 
         /// <summary>
         /// Looks up one business's allowance value by taxId, businessId and busId and returns the
-        /// decimal output. As with the totals, a NULL output makes the cast throw.
+        /// decimal output. As with the totals, a NULL output is returned as zero.
         /// </summary>
         public decimal Get_Business_Incentive4_SystemAllowanceWithdrawn(int taxId, int businessId, int busId)
         {
@@ -251,17 +253,8 @@
             cmd.Parameters["@TaxId"].Value = taxId;
             cmd.Parameters["@BusinessId"].Value = businessId;
             cmd.Parameters["@BusId"].Value = busId;
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (decimal)cmd.Parameters["@SystemAllowanceWithdrawn"].Value;
+
+            return ExecuteDecimalOutput(cmd, "@SystemAllowanceWithdrawn");
         }
 
         /// <summary>
@@ -608,19 +601,7 @@
             cmd.Parameters["@Account"].Value = account;
             cmd.Parameters["@Description"].Value = desc;
 
-            try
-            {
-                // The connection is opened and closed on each call, while the cached command keeps
-                // the same connection object between calls.
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (int)cmd.Parameters["@Return"].Value == 1;
+            return ExecuteReturnIsOne(cmd);
         }
 
         /// <summary>
@@ -665,17 +646,7 @@
             cmd.Parameters["@Account"].Value = account;
             cmd.Parameters["@Description"].Value = desc;
 
-            try
-            {
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-
-            return (int)cmd.Parameters["@Return"].Value == 1;
+            return ExecuteReturnIsOne(cmd);
         }
 
         /// <summary>
